In segmented layout, an object whose vertices all lie on one point is only given length when there are exactly two. A single vertex, or three or more coincident ones, leaves nothing to draw along. Any such set should span the object's length, and coincident vertices without a front direction should not throw.

The coincident-point handling tests for exactly two vertices that are equal, then moves the first one back along vw.FrontEdgeDirection by the run space's length. The count is the flaw: what matters is that the list has no extent, and a list of one vertex, or of three or more equal ones, has none either. Those lists go on to the reversal untouched, so the symbol probably has no line to follow.

Take a front direction of (1,0,0) and a length of 4. Two vertices at (10,0,0) become (6,0,0) and (10,0,0) today, and still do. Three vertices at (10,0,0) stay as three identical points today; with the new check they also become (6,0,0) and (10,0,0), which the reversal turns into front first, then back. A single vertex at (10,0,0) ends up as the same pair.

I rebuild the list as a pair and do not just move the first entry under a wider condition. With three equal points, moving only the first leaves (6,0,0), (10,0,0), (10,0,0), which still contains a zero-length stretch. Lists with some extent, such as (0,0,0), (0,0,0), (10,0,0), are deliberately left alone, because they already describe a line. An empty list must not count as coincident, since there is no point to build from, so the check requires at least one vertex.

The wider check also reaches the direction lookup more often, so it has to cope with vw being null. Two equal vertices throw there today, while one or three pass through; without a guard, widening the condition would spread that failure. With no direction available I leave the points as they are, which keeps the one and three cases unchanged and stops the two-vertex case from throwing. Tests should pin one, two and three coincident vertices with a direction, the same without one, an empty list, and a partly repeated list that stays unchanged.

@@ -183,6 +183,12 @@
             }
         }
 
+        // True when there is at least one vertex and all of them are the same point.
+        private static bool HasNoExtent(List<LocationData> vertices)
+        {
+            return vertices.Count > 0 && vertices.All(vertex => vertex == vertices[0]);
+        }
+
         protected override List<Vector3> LayoutVertices
         {
             get
@@ -201,11 +207,15 @@
                     list.Add(vw.BackEdgeLocation);
                     list.Add(vw.FrontEdgeLocation);
                 }
-                // Two equal points are pushed apart: both at (10,0,0) with front direction (1,0,0)
-                // and length 4 move the first point to (6,0,0).
-                if ((list.Count == 2) && (list[0] == list[1]))
-                {
-                    list[0] = list[0] + (-vw.FrontEdgeDirection * this.runSpace.SizeLength());
+                // Points that all coincide are replaced by a pair one length apart: any number at
+                // (10,0,0) with front direction (1,0,0) and length 4 give (6,0,0) and (10,0,0).
+                // Without a front direction to follow, the points are left as they are.
+                if ((vw != null) && HasNoExtent(list))
+                {
+                    LocationData front = list[0];
+                    list.Clear();
+                    list.Add(front + (-vw.FrontEdgeDirection * this.runSpace.SizeLength()));
+                    list.Add(front);
                 }
                 // Reversal puts the last vertex first; the fallback [back, front] becomes [front,
                 // back].
